Field priorities for the eight record classes are registered under names typed by hand as text. If a field is renamed, or a name is misspelled or carried over from a similar class, the program still builds and the priority sits under a name that matches no field. We want the build to fail in that case, in all eight classes. This must not change what is registered today: the same names, the same four numbers and the same order. That includes the three NumInt_ names used for the enum-typed fields of the customer record. Comments that describe the old weakness should be corrected.

Each of the eight classes has a SetPropertyPriority method that makes one call per entry on the inherited PropertyPriority object. Each call passes a key, four integers and the same PropertyPriority object again. The key is a string literal that is supposed to repeat the name of a field declared a little higher in the same class. There are 74 such calls across the classes, and the only thing holding key and field together today is careful typing.

The comments already admit this. The one on the first class says the keys are plain strings the compiler does not check against the fields, and the one on the delivery address class says nothing ties the two together at compile time. The failure is quiet: a wrong key is still a perfectly good string, so the call compiles and runs. What happens later depends on how PropertyPriority is read elsewhere, but the entry is filed under a name no field has.

The field names make this mistake easy. The first class has S_SHEM_MISHPACHA_KODEM while the Sheer class has S_SHEM_MISHPAHA_KODEM, and the first class has S_TAARICH_LEYDA where the Sheer class has S_TAARICH_LEIDA. Anyone who copies a registration line from one class to the other gets a key one letter off, and nothing complains.

The remedy I choose is the nameof operator. Writing nameof(S_TAARICH_LEIDA) makes the compiler resolve the identifier and substitute its name as a constant string. The call receives exactly the text it receives now, and an identifier that does not resolve becomes a build error. It costs nothing at run time, because the result is a constant just like the literal it replaces.

Take the Sheer class as a concrete case. Today the last entry passes "S_TAARICH_LEIDA" with 3, 3, 4, 4, and with nameof it passes the same string with the same numbers. Now suppose someone writes the other spelling. Under the present lines, "S_TAARICH_LEYDA" compiles and registers a key that names no field declared in that class. Under the new lines, nameof(S_TAARICH_LEYDA) does not resolve there, unless the base class happens to declare such a member, which I consider unlikely.

A rename is the other case. If S_SHEM_MISHPAHA_KODEM becomes S_SHEM_MISHPACHA_KODEM by hand, the literal keeps the old spelling and the method goes on registering it. With nameof the method stops compiling until it follows the field, and a rename done through an editor's refactoring carries the key along on its own. That means a rename now also changes the registered key, so any code that looks priorities up by a literal name still has to be checked at that moment. I put this in the comment on that field, which currently says that field and key must be changed together.

Three entries cannot take this treatment. In the first class the keys NumInt_SUG_MEZAHE_LAKOACH, NumInt_MIN and NumInt_MATZAV_MISHPACHTI belong to fields declared with the Lt_ prefix. nameof(Lt_MIN) yields "Lt_MIN", whereas the method registers "NumInt_MIN" today. Switching would remove one key and introduce another, and readers of the priorities probably ask for the existing one. I leave those three as literals with their 1, 1, 1, 1 values.

It is tempting to tidy those three as well, since the prefix looks like a leftover from a time when the fields were integers. That is only a guess, though, and acting on it would change behaviour in work whose point is to change none. What I can do is make the exception explicit. The comment above the first of them now says why nameof is not used, so that the next reader does not "finish the job" and alter the keys by accident.

I considered walking the fields by reflection and building the keys from the field list. It would remove the repetition, but it would also pick up the four Aux_ fields, which deliberately have no entry, and it would need a separate place for the numbers. Those are not uniform: NumInt_RAMAT_HALVAA uses 4, 4, 0, 4 and NumDb_SCHUM_TVIA_MEUSHAR uses 4, 0, 4, 4, while the insurance track class uses 0, 0, 0, 1. Explicit calls keep each number next to its field, which is how these methods are meant to be read.

I also considered a small helper that takes one number and repeats it four times, since most entries are uniform. It would shorten the lines but does nothing for the weakness at hand, and the split entries would need a second form. Sharing it among eight classes would also mean touching the base class or adding another type. Keeping the call shape untouched lets a reviewer see that only the first argument of each call is written differently.

It is worth being clear about what this does not catch. A field that never gets an entry is still silent, so a new field has to be added by hand as before, and the header keeps saying so. Naming the wrong but existing field, for instance registering S_MISPAR_FAX twice and S_E_MAIL never, also still compiles. The guarantee is narrower: every key written with nameof is the name of something that exists.

The operator needs C# 6 or later. Any reasonably current compiler accepts it, but the language version configured for this project is worth confirming before the work is merged. No using directive is needed, since nameof is part of the language. The fields themselves keep their names and types, so callers that assign members such as S_MISPAR_BAIT or NumInt_PTIRA on the customer record are unaffected.

Several comments become false and have to move with the code. The first class's summary must now distinguish the 23 keys checked by the compiler from the three that are literals. The delivery address class's summary must no longer claim that nothing ties key to field, and the header should mention the convention and its exception, because it is the first place someone adding a field will read. The remarks about unusual slot values in the loan and claim classes remain correct as they stand.

A test should pin the registered result rather than the way it is written. For each class it would call SetPropertyPriority and compare the keys and their four numbers with a fixed list of plain strings, so that the expected side does not follow a rename. The entries that deserve explicit attention are NumInt_MIN at 1, 1, 1, 1 with no Lt_MIN beside it, NumInt_RAMAT_HALVAA at 4, 4, 0, 4, and S_SHEM_MISHPAHA_KODEM at 3, 3, 4, 4. How such a test reads entries back depends on what PropertyPriority offers, which still has to be checked. The compile-time half needs no test, since the build itself enforces it.

@@ -5,7 +5,9 @@
  * the base method and returns every field declared in the class to an empty default: String.Empty,
  * 0, 0.0 or an enum's Null member. CopyFrom runs Reset and then assigns each declared field from
  * another instance of the same class. Each method names its fields one by one, so a new field must
- * be added to all three by hand.
+ * be added to all three by hand. Priority keys are taken from the fields with nameof, so a key that
+ * matches no field does not compile. The three enum-typed fields of the first class are the
+ * exception: their keys are literals with a different prefix.
  */
 using System;
 
@@ -66,41 +68,43 @@
 		/// <summary>
 		/// Registers 26 entries, one for each field except the four Aux_ fields. Every entry passes
 		/// the same number in all four slots, 1 or 4. Each call is made on the inherited
-		/// PropertyPriority object and passes that same object as its last argument. The keys are
-		/// plain strings that the compiler does not check against the fields, so renaming a field
-		/// needs a matching edit to its key here.
-		/// </summary>
-		public void SetPropertyPriority()
-		{
-			// The key is used exactly as written. This key, along with NumInt_MIN and
-			// NumInt_MATZAV_MISHPACHTI further down, has a NumInt_ prefix, while this class
-			// declares its enum-typed fields with the Lt_ prefix.
+		/// PropertyPriority object and passes that same object as its last argument. Of the keys, 23
+		/// come from nameof, so the compiler checks them against the fields. The keys of the three
+		/// enum-typed fields are literals that match no field name, so renaming one of those fields
+		/// leaves its key as it is.
+		/// </summary>
+		public void SetPropertyPriority()
+		{
+			// This key, along with NumInt_MIN and NumInt_MATZAV_MISHPACHTI further down, has a
+			// NumInt_ prefix, while this class declares its enum-typed fields with the Lt_ prefix.
+			// nameof would give the Lt_ name and so register a different key, which is why these
+			// three stay literals.
 			PropertyPriority.SetPropertyPriority("NumInt_SUG_MEZAHE_LAKOACH", 1, 1, 1, 1, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_MISPAR_ZIHUY_LAKOACH", 1, 1, 1, 1, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_SHEM_PRATI", 1, 1, 1, 1, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_SHEM_MISHPACHA_KODEM", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_SHEM_MISHPACHA", 1, 1, 1, 1, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_ZIHUY_LAKOACH), 1, 1, 1, 1, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_SHEM_PRATI), 1, 1, 1, 1, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_SHEM_MISHPACHA_KODEM), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_SHEM_MISHPACHA), 1, 1, 1, 1, PropertyPriority);
 			PropertyPriority.SetPropertyPriority("NumInt_MIN", 1, 1, 1, 1, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_TAARICH_LEYDA", 1, 1, 1, 1, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_PTIRA", 1, 1, 1, 1, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_TAARICH_PTIRA", 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_TAARICH_LEYDA), 1, 1, 1, 1, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_PTIRA), 1, 1, 1, 1, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_TAARICH_PTIRA), 4, 4, 4, 4, PropertyPriority);
 			PropertyPriority.SetPropertyPriority("NumInt_MATZAV_MISHPACHTI", 1, 1, 1, 1, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_ERETZ", 1, 1, 1, 1, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_SHEM_YISHUV", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_SEMEL_YESHUV", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_SHEM_RECHOV", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_MISPAR_BAIT", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_MISPAR_KNISA", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_MISPAR_DIRA", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_MIKUD", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_TA_DOAR", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_MISPAR_TELEPHONE_KAVI", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_MISPAR_SHLUCHA", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_MISPAR_CELLULARI", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_MISPAR_FAX", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_E_MAIL", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_HEAROT", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_MISPAR_YELADIM", 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_ERETZ), 1, 1, 1, 1, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_SHEM_YISHUV), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_SEMEL_YESHUV), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_SHEM_RECHOV), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_BAIT), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_KNISA), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_MISPAR_DIRA), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_MIKUD), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_TA_DOAR), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_TELEPHONE_KAVI), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_SHLUCHA), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_CELLULARI), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_FAX), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_E_MAIL), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_HEAROT), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_MISPAR_YELADIM), 4, 4, 4, 4, PropertyPriority);
 		}
 
 		/// <summary>
@@ -205,20 +209,20 @@
 		public int NumInt_TA_DOAR; // כתובת נוכחית
 
 		/// <summary>
-		/// All nine fields get the same 4, 4, 4, 4 entry. Each key string must match the field
-		/// spelling declared above, because nothing ties the two together at compile time.
-		/// </summary>
-		public void SetPropertyPriority()
-		{
-			PropertyPriority.SetPropertyPriority("S_ERETZ", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_SHEM_YISHUV", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_SEMEL_YESHUV", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_SHEM_RECHOV", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_MISPAR_BAIT", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_MISPAR_KNISA", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_MISPAR_DIRA", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_MIKUD", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_TA_DOAR", 4, 4, 4, 4, PropertyPriority);
+		/// All nine fields get the same 4, 4, 4, 4 entry. Each key is the name of a field declared
+		/// above, taken with nameof, so a key that matches no field does not compile.
+		/// </summary>
+		public void SetPropertyPriority()
+		{
+			PropertyPriority.SetPropertyPriority(nameof(S_ERETZ), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_SHEM_YISHUV), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_SEMEL_YESHUV), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_SHEM_RECHOV), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_BAIT), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_KNISA), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_MISPAR_DIRA), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_MIKUD), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_TA_DOAR), 4, 4, 4, 4, PropertyPriority);
 		}
 
 		/// <summary>
@@ -275,8 +279,8 @@
 		/// </summary>
 		public void SetPropertyPriority()
 		{
-			PropertyPriority.SetPropertyPriority("NumInt_KOD_ZIHUY_LAKOACH", 1, 1, 1, 1, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_MISPAR_ZIHUY", 1, 1, 1, 1, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_KOD_ZIHUY_LAKOACH), 1, 1, 1, 1, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_ZIHUY), 1, 1, 1, 1, PropertyPriority);
 		}
 
 		public override void Reset()
@@ -311,8 +315,9 @@
 		public string S_SHEM_MISHPACHA_SHEERIM; // שאירים
 		/// <summary>
 		/// Spelled MISHPAHA here, while the first class spells its matching-looking field
-		/// MISHPACHA. The priority key for this class uses the MISHPAHA spelling, so both must
-		/// change together.
+		/// MISHPACHA. The priority key for this class is taken from this field with nameof, so
+		/// changing the spelling here also changes the key that is registered. Code that looks the
+		/// priority up by name has to be checked at the same time.
 		/// </summary>
 		public string S_SHEM_MISHPAHA_KODEM; // שאירים
 		public string S_TAARICH_LEIDA; // שאירים
@@ -323,13 +328,13 @@
 		/// </summary>
 		public void SetPropertyPriority()
 		{
-			PropertyPriority.SetPropertyPriority("NumInt_SUG_ZIKA", 3, 3, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_KOD_ZIHUI_SHEERIM", 3, 3, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_MISPAR_ZIHUY_SHEERIM", 3, 3, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_SHEM_PRATI_SHEERIM", 3, 3, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_SHEM_MISHPACHA_SHEERIM", 3, 3, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_SHEM_MISHPAHA_KODEM", 3, 3, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_TAARICH_LEIDA", 3, 3, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_SUG_ZIKA), 3, 3, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_KOD_ZIHUI_SHEERIM), 3, 3, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_ZIHUY_SHEERIM), 3, 3, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_SHEM_PRATI_SHEERIM), 3, 3, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_SHEM_MISHPACHA_SHEERIM), 3, 3, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_SHEM_MISHPAHA_KODEM), 3, 3, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_TAARICH_LEIDA), 3, 3, 4, 4, PropertyPriority);
 		}
 
 		/// <summary>
@@ -380,8 +385,8 @@
 		/// </summary>
 		public void SetPropertyPriority()
 		{
-			PropertyPriority.SetPropertyPriority("S_MASLUL_BITUACH_BAKEREN_PENSIA", 0, 0, 0, 1, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_SHEM_MASLUL_HABITUAH", 0, 0, 0, 1, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_MASLUL_BITUACH_BAKEREN_PENSIA), 0, 0, 0, 1, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_SHEM_MASLUL_HABITUAH), 0, 0, 0, 1, PropertyPriority);
 		}
 
 		public override void Reset()
@@ -415,8 +420,8 @@
 
 		public void SetPropertyPriority()
 		{
-			PropertyPriority.SetPropertyPriority("NumInt_HUTAL_SHIABUD", 1, 1, 1, 1, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_HUTAL_IKUL", 1, 1, 1, 1, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_HUTAL_SHIABUD), 1, 1, 1, 1, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_HUTAL_IKUL), 1, 1, 1, 1, PropertyPriority);
 		}
 
 		public override void Reset()
@@ -470,22 +475,22 @@
 		{
 			// Registers all fourteen fields. Every entry passes 4 in all slots except this first
 			// entry, which uses 1, and NumInt_RAMAT_HALVAA on the next line.
-			PropertyPriority.SetPropertyPriority("NumInt_YESH_HALVAA_BAMUTZAR", 1, 1, 1, 1, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_YESH_HALVAA_BAMUTZAR), 1, 1, 1, 1, PropertyPriority);
 			// Passes 0 in the third slot and 4 in the others, the only such entry among this
 			// class's fourteen.
-			PropertyPriority.SetPropertyPriority("NumInt_RAMAT_HALVAA", 4, 4, 0, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_MISDAR_SIDURI_SHEL_HAHALVAA", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumDb_SCHUM_HALVAA", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_TAARICH_KABALAT_HALVAA", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_TAARICH_SIYUM_HALVAA", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumDb_YITRAT_HALVAA", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_TKUFAT_HALVAA", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumDb_RIBIT", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_SUG_RIBIT", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_SUG_HATZNMADA", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_TADIRUT_HECHZER_HALVAA", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_SUG_HECHZER", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumDb_SCHUM_HECHZER_TKUFATI", 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_RAMAT_HALVAA), 4, 4, 0, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_MISDAR_SIDURI_SHEL_HAHALVAA), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumDb_SCHUM_HALVAA), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_TAARICH_KABALAT_HALVAA), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_TAARICH_SIYUM_HALVAA), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumDb_YITRAT_HALVAA), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_TKUFAT_HALVAA), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumDb_RIBIT), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_SUG_RIBIT), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_SUG_HATZNMADA), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_TADIRUT_HECHZER_HALVAA), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_SUG_HECHZER), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumDb_SCHUM_HECHZER_TKUFATI), 4, 4, 4, 4, PropertyPriority);
 		}
 
 		/// <summary>
@@ -559,20 +564,20 @@
 		{
 			// Only this first entry uses 1 in all four slots. The rest use 4, except
 			// NumDb_SCHUM_TVIA_MEUSHAR.
-			PropertyPriority.SetPropertyPriority("NumInt_YESH_TVIA", 1, 1, 1, 1, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_MISPAR_TVIA_BE_YATZRAN", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_MISPAR_KISUI_BE_YATZRAN", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_SHEM_KISUI_BE_YATZRAN", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_SUG_HATVIAA", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_OFEN_TASHLUM", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumInt_KOD_STATUS_TVIAA", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_TAARICH_STATUS_TVIA", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("S_TAARICH_TECHILAT_TASHLUM", 4, 4, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumDb_ACHUZ_MEUSHAR_O_K_A_SHICHRUR", 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_YESH_TVIA), 1, 1, 1, 1, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_MISPAR_TVIA_BE_YATZRAN), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_MISPAR_KISUI_BE_YATZRAN), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_SHEM_KISUI_BE_YATZRAN), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_SUG_HATVIAA), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_OFEN_TASHLUM), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumInt_KOD_STATUS_TVIAA), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_TAARICH_STATUS_TVIA), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(S_TAARICH_TECHILAT_TASHLUM), 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumDb_ACHUZ_MEUSHAR_O_K_A_SHICHRUR), 4, 4, 4, 4, PropertyPriority);
 			// Passes 0 in the second slot and 4 elsewhere, the only entry in this class that does
 			// so.
-			PropertyPriority.SetPropertyPriority("NumDb_SCHUM_TVIA_MEUSHAR", 4, 0, 4, 4, PropertyPriority);
-			PropertyPriority.SetPropertyPriority("NumDb_ACHUZ_NECHUT", 4, 4, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumDb_SCHUM_TVIA_MEUSHAR), 4, 0, 4, 4, PropertyPriority);
+			PropertyPriority.SetPropertyPriority(nameof(NumDb_ACHUZ_NECHUT), 4, 4, 4, 4, PropertyPriority);
 		}
 
 		/// <summary>
